Refreshing a menu item is more expensive than it needs to be. Every Init starts a new image load, even when the item already shows the icon from that same address, and every enable and disable looks the button up again. When a category list is refilled or toggled, that work is repeated for each row. An item that already displays the right icon should keep it without loading it again, even if the image behind that address has since changed. New icons, failed loads, replaced pictures and click handling must behave as they do today.

Init ends by handing the icon address to LoadImg, and LoadImg always does the same two things: it stops the task it holds, if there is one, and builds a new TaskX around imageLoad.LoadImageIE. Nothing compares the requested address with what headImg is already showing. An item that displays an icon and is initialised again with the same data therefore goes through the whole load just to put an equivalent picture back.

How expensive that is depends on LoadImageIE, which I only know through this call. It takes Util.Directory_Cache, so a repeat is probably a disk read and not a download, but it probably still decodes the file and creates a new Texture2D on the main thread. MenuItemCtrl calls Init with cats[i] and a shared handler, so the cost is paid per row. Whether it reuses its row objects between refills still has to be checked; the gain from skipping the load exists only where the same Item_Cat is initialised more than once.

I want to remember the address and the texture together, at the moment the texture is assigned to headImg. Recording the address when the load starts would be simpler but wrong: the callback ignores a null texture, so a failed load would leave the item claiming an icon it never received, and the next Init would not retry. For the same reason I do not skip when the same address is merely in flight. I know of no reliable way here to tell a live task from one that has died quietly, so that case keeps restarting as it does now.

The address alone is not enough either. headImg is a public field, so other code can put another picture on it, and a texture can be destroyed while the item lives on. The check therefore also requires that the remembered texture is still alive and is still the one on headImg. Unity's null comparison covers the destroyed case. If any part fails, the item loads as before.

Stopping the old task has to stay unconditional. Take an item showing "a.png" that is initialised with "b.png" and then with "a.png" again before b arrives. Today the third call stops b and loads a once more. With the new lines it still stops b, finds a on headImg and starts nothing. If the early exit came before the stop, b could land later and leave the wrong picture under a's name. So the stop moves into Init, ahead of the check, and LoadImg is left with only the loading. That also keeps the callback's closure from being allocated on the skipped path, and LoadImg no longer needs a callback parameter, since setting headImg is all it was used for.

In the plain repeat, "a.png" shown and "a.png" requested, the present lines create a second task and the new ones create none. With "a.png" shown and "b.png" requested, both create one task, and a remains visible until b arrives. The one visible difference is that an image replaced behind an unchanged address is no longer picked up by a repeated Init while the item still shows the earlier texture. For menu icons I accept that.

The other repeated cost is smaller. OnEnable and OnDisable each call GetComponent<Button>() every time the item is toggled. I keep the component after the first lookup, fetching it in OnEnable when the field is empty. OnDisable follows an OnEnable, so it can use the field directly. The lambda still reads mralviliocat at click time, and RemoveAllListeners still clears every runtime listener, so clicks behave the same.

A test should count started loads: one for two Inits with the same icon once the first has arrived, two when the first delivered null, and a fresh one after headImg.texture is replaced from outside. It should also run the a, b, a sequence with b still pending and check that a stays up, and that a click after toggling the item invokes the handler exactly once.

@@ -18,6 +18,18 @@
     /// </summary>
     private TaskX loadImageTask;
     /// <summary>
+    /// 当前显示的图标地址
+    /// </summary>
+    private string shownIcon;
+    /// <summary>
+    /// 当前显示的图标贴图
+    /// </summary>
+    private Texture2D shownTexture;
+    /// <summary>
+    /// 按钮组件
+    /// </summary>
+    private Button button;
+    /// <summary>
     /// 存储一个商户列表信息
     /// </summary>
     private ralviliocat mralviliocat;
@@ -31,15 +43,16 @@
     private void OnEnable()
     {
 
+        if (button == null) button = GetComponent<Button>();
         // The lambda reads mralviliocat at click time, so a later Init changes what is reported
         // without rebinding.
-        GetComponent<Button>().onClick.AddListener(() => { action?.Invoke(mralviliocat); });
+        button.onClick.AddListener(() => { action?.Invoke(mralviliocat); });
     }
 
     private void OnDisable()
     {
         // This clears every runtime listener on the button, not only the one added in OnEnable.
-        GetComponent<Button>().onClick.RemoveAllListeners();
+        button.onClick.RemoveAllListeners();
     }
     /// <summary>
     /// 初始化方法
@@ -56,30 +69,41 @@
         url = mralviliocat.url;
         action = _action;
         objName.text = mralviliocat.cat_name;
-        LoadImg(mralviliocat.icon, (sp) =>
+        // Each item keeps one image task. The previous task is stopped even when the icon is
+        // already shown, so a late image cannot replace it.
+        if (loadImageTask != null)
         {
-            headImg.texture = sp;
-        });
+            loadImageTask.Stop();
+        }
+        if (!IsIconShown(mralviliocat.icon))
+        {
+            LoadImg(mralviliocat.icon);
+        }
+    }
+
+    /// <summary>
+    /// 图标是否已经显示在 headImg 上
+    /// </summary>
+    private bool IsIconShown(string _icon)
+    {
+        return shownTexture != null && headImg.texture == shownTexture && shownIcon == _icon;
     }
 
     /// <summary>
     /// 协程图片  
     /// </summary>
     /// <param name="_url"></param>
-    private void LoadImg(string _url, System.Action<Texture2D> action)
+    private void LoadImg(string _url)
     {
-        // Each item keeps one image task. The previous task is stopped before a new one starts.
-        if (loadImageTask != null)
-        {
-            loadImageTask.Stop();
-        }
         //异步下载图片
         loadImageTask = new TaskX(imageLoad.LoadImageIE(Util.Directory_Cache, "ralvilio_C", _url, (sp) =>
         {
             // A null texture is ignored, so headImg keeps whatever it showed before.
             if (sp != null)
             {
-                action?.Invoke(sp);
+                shownIcon = _url;
+                shownTexture = sp;
+                headImg.texture = sp;
             }
             sp = null;
         }), true);
